The middleware tests spell out the same rejection check, status 400 plus a JSON state, again and again, and not evenly. For the request without a method name only the status is checked, and for the one missing both values only the state. The two write requests also repeat the same body wrapper on long lines. Please remove this duplication so that every rejected request in these tests is held to both its status and its state, including the two that are only half checked today. No existing check may be lost, and the requests sent must stay the same.

A rejection in these tests means two things together: the HTTP status is 400 and the JSON body carries a particular state. That pair is written by hand wherever it is needed. The transaction id test has it inside a loop, the write test has it twice, and the test for missing query values has it split between two responses. Because nothing ties the halves together, it is easy to write one and forget the other.

That has in fact happened with the missing query values. For noMethod the assertions cover the status and the errors array, but not the state. For neither they cover the number of errors and the state, but not the status. Suppose neither came back with status 500, two errors and the E_BAD_PARAMETER state: the present assertions all pass. Likewise a noMethod response with status 400, the right error text and the plain Bad state goes through unnoticed.

I want one helper that takes the expected state and a response and asserts both halves. With it, the first example fails on the status, expected 400 and actual 500, and the second fails on the state. This is the one place where the tests become stricter rather than just shorter. The state for noMethod is probably E_BAD_PARAMETER, since the response that lacks both values already has that state and the missing transactionId in the other test does too, but it still has to be confirmed by running the test against the backend.

The helper's signature needs some care. The expected state is a long, and the callers keep the cast from StatusCode that they already use, so the comparison is between the same two long values as before. The response is a tuple of an int and a JToken, which matches how status and body are used here: status is compared with an int literal, and body is indexed by name and converted. JToken is the general Newtonsoft type, so a more specific JSON body converts to it without any work at the call site, and the namespace is already imported.

In the transaction id test I could keep the loop and call the helper inside it. I prefer three separate calls for reused, unknown and missing. Inside a loop every failure points to the same line, so one cannot tell which of the three was let through. Three calls are also shorter than the loop with its braces, and the comment above them, that all three share the status and the state, stays true. The two assertions on the error texts that follow remain as they are, because that is where the responses differ.

The write test has a second repetition. Both requests wrap a single entry in an anonymous object with an attributesToWrite array, and the part that matters, a value that does not fit its data type or a node that is absent, sits at the far end of a long line. A small builder for that wrapper leaves only the entry at each call. It must take the entry whole rather than separate node and value arguments: the second case depends on the node property being absent, and passing a null node would probably serialize as an explicit null, which is a different request.

With the builder, the first write still produces an attributesToWrite array holding one entry with the node and a value of data type 5 and "abc", and the second still holds one entry with only data type 5 and 1. The array becomes an array of object instead of an anonymous type, but a JSON serializer writes such elements by their runtime type, so the content should be identical. I return the body rather than wrap the whole send, so the method and the path stay readable in the test.

What the tests pin down afterwards is the full pair for all seven rejections, with BadInvalidArgument for the mismatch and Bad for the missing node as today. The assertion that the host records no calls stays in place, and so does the check that the accepted first request returns 200. Since only test code is involved, the backend's behaviour is not affected.

@@ -21,6 +21,24 @@
         /// </summary>
         private const string Online = "uip/baseproperties/BasePropertyServices/getonlineaccessavailability";
 
+        /// <summary>
+        /// Checks both halves of a rejection: status 400 and the expected state in the JSON body.
+        /// </summary>
+        private static void AssertRejected(long expectedState, (int status, JToken body) response)
+        {
+            Assert.Equal(400, response.status);
+            Assert.Equal(expectedState, (long)response.body["state"]);
+        }
+
+        /// <summary>
+        /// The body of a write request with a single entry. The entry is sent as given, so a test
+        /// can leave out parts of it.
+        /// </summary>
+        private static object WriteRequest(object entry)
+        {
+            return new { attributesToWrite = new[] { entry } };
+        }
+
         [Fact]
         public async Task OutsideDevelopmentOnlyRegisteredOneTimeTransactionIdsPass()
         {
@@ -39,11 +57,9 @@
                 Assert.Equal(200, first.status);
                 // All three rejections share status 400 and the E_BAD_PARAMETER state; only their
                 // error messages differ.
-                foreach (var (status, body) in new[] { reused, unknown, missing })
-                {
-                    Assert.Equal(400, status);
-                    Assert.Equal((long)StatusCode.E_BAD_PARAMETER, (long)body["state"]);
-                }
+                AssertRejected((long)StatusCode.E_BAD_PARAMETER, reused);
+                AssertRejected((long)StatusCode.E_BAD_PARAMETER, unknown);
+                AssertRejected((long)StatusCode.E_BAD_PARAMETER, missing);
                 Assert.Equal("transactionId invalid.", (string)unknown.body["error"]);
                 Assert.Equal("transactionId not set.", (string)missing.body["error"]);
 
@@ -61,10 +77,10 @@
                 // Missing both values gives two entries in errors, one per missing value.
                 var neither = await server.SendAsync("GET", Online, transactionId: null, methodName: null);
 
-                Assert.Equal(400, noMethod.status);
+                AssertRejected((long)StatusCode.E_BAD_PARAMETER, noMethod);
                 Assert.Equal(new[] { "methodName is required." }, noMethod.body["errors"].ToObject<string[]>());
+                AssertRejected((long)StatusCode.E_BAD_PARAMETER, neither);
                 Assert.Equal(2, neither.body["errors"].ToObject<string[]>().Length);
-                Assert.Equal((long)StatusCode.E_BAD_PARAMETER, (long)neither.body["state"]);
             }
         }
 
@@ -77,14 +93,12 @@
                 var node = new { nodePath = "p", useOnline = false };
                 // The value "abc" does not fit data type 5, which comes back as
                 // BadInvalidArgument.
-                var mismatch = await server.SendAsync("POST", write, new { attributesToWrite = new[] { new { node, value = new { dataType = 5, value = "abc" } } } });
+                var mismatch = await server.SendAsync("POST", write, WriteRequest(new { node, value = new { dataType = 5, value = "abc" } }));
                 // A write entry without a node comes back with the plain Bad state.
-                var missingNode = await server.SendAsync("POST", write, new { attributesToWrite = new[] { new { value = new { dataType = 5, value = 1 } } } });
+                var missingNode = await server.SendAsync("POST", write, WriteRequest(new { value = new { dataType = 5, value = 1 } }));
 
-                Assert.Equal(400, mismatch.status);
-                Assert.Equal((long)StatusCode.BadInvalidArgument, (long)mismatch.body["state"]);
-                Assert.Equal(400, missingNode.status);
-                Assert.Equal((long)StatusCode.Bad, (long)missingNode.body["state"]);
+                AssertRejected((long)StatusCode.BadInvalidArgument, mismatch);
+                AssertRejected((long)StatusCode.Bad, missingNode);
                 // Both writes are rejected before the host is reached, so no service call is
                 // recorded.
                 Assert.Empty(server.Host.Calls);
